The ban notice tells a temporarily banned player only how much time is left, so they must work out for themselves when they can play again. Allow the dialog to also show the date and time the ban ends, in the player's own time zone, with wording that designers can adjust. It must be optional: dialogs not set up for it look as they do today, and bans without an end date show none.

Init picks one of three countdown texts. A permanent ban gets "∞", a ban with an expiry timestamp gets expireTime filled from TimeUtils.FromEpochSeconds and then a call to UpdateCountdownLabel, and anything else falls to the last branch. The exact end of a timed ban is therefore already known, but it is kept in the private expireTime field and only used for the countdown. A player who wants to know which day or hour to come back has to add the remaining time to the current time in their head.

I want a separate label for this rather than extra text in countDownLabel. That label is refreshed by the countdown ticks, while the end date is fixed once Init has run, so writing it once in Init is enough. A separate public UILabel also makes the feature optional: existing prefabs have nothing assigned, so a null check keeps them exactly as they are. The wording goes in a public format string with a default of "{0:g}", the short date and time pattern. A designer can turn it into a phrase such as "Ends {0:g}" in the inspector without touching code.

The time zone needs care. Epoch seconds denote a UTC instant, but I have not confirmed which DateTimeKind FromEpochSeconds returns. ToLocalTime leaves a value marked Local unchanged, so I mark the value as UTC explicitly before converting it. Take a timestamp of 1700000000, which is 2023-11-14 22:13:20 UTC. Today the player sees only a countdown. With the new label assigned, a device one hour ahead of UTC with US English formatting shows "11/14/2023 11:13 PM" as well. For a permanent ban the countdown still reads "∞" and the date label is empty.

The in-level UI handler holds the panel in a field and calls Init on it with the state data, so the same instance can probably be shown more than once. If the date were written only in the timed branch, a later permanent ban could still display the earlier ban's end date, or the placeholder text from the prefab. I therefore clear the label before the branches and fill it only where an expiry exists. Init keeps its signature, so that call needs no change.

A test should pin down four cases: a timed ban with the label assigned, a permanent ban, a ban with no timestamp, and a timed ban with the label unassigned, which must not throw. Calling Init with a timed ban and then a permanent one on the same instance should leave the date empty. Expected strings should be built with the same culture and time zone as the running machine, since both affect the result. A malformed format string would throw a FormatException from Init, so any custom wording has to be tried in the dialog once it is set.

@@ -17,6 +17,17 @@
     public UILabel reportReasonLabel;
     public UILabel countDownLabel;
 
+    /// <summary>
+    /// Optional. Shows when a timed ban ends, in the player's time zone. Leave it unassigned to
+    /// show only the countdown.
+    /// </summary>
+    public UILabel expireDateLabel;
+
+    /// <summary>
+    /// Text for expireDateLabel, where {0} is the local end time; "Ends {0:g}" adds wording.
+    /// </summary>
+    public string expireDateFormat = "{0:g}";
+
 	/// <summary>
 	/// Set only when Init sees an expiry timestamp; every countdown tick compares against it.
 	/// </summary>
@@ -27,6 +38,13 @@
         GGServices.GetVelvinexService().SetUserInformed();
         reportReasonLabel.text = FriendReportManager.Instance.GetReportReason(userStateData);
 
+        if (expireDateLabel != null)
+        {
+            // Only a timed ban has an end date. Clearing it first keeps a reused dialog from
+            // showing the date of an earlier ban.
+            expireDateLabel.text = string.Empty;
+        }
+
         if (userStateData.IsBannedPermanently())
         {
             countDownLabel.text = "∞";
@@ -34,6 +52,14 @@
         else if (userStateData.expireTimestamp.HasValue)
         {
             expireTime = TimeUtils.FromEpochSeconds(userStateData.expireTimestamp.Value);
+
+            if (expireDateLabel != null)
+            {
+                // Epoch seconds are UTC; mark the value as such so the conversion always applies.
+                DateTime utcExpireTime = DateTime.SpecifyKind(expireTime, DateTimeKind.Utc);
+                expireDateLabel.text = string.Format(expireDateFormat, utcExpireTime.ToLocalTime());
+            }
+
             UpdateCountdownLabel();
         }
         else
